ManagerTests does two jobs at once. The class holding the checks is itself the trace listener, so it carries listener overrides and a listener-style disposal that have nothing to do with what it tests. The InstallPath registry value is also written inside one test and removed in disposal, with its name spelled out in both places, so the two can drift apart and leave a stale machine-wide value behind.

Separate trace capture from the test class, which need not remain a listener, and keep the writing and clearing of InstallPath together. Every check and the clean-up order must stay as they are.

ManagerTests derives from TraceListener only so that it can add itself to Trace.Listeners in its constructor and collect what is traced into a StringBuilder. The cost is spread over the class: two overrides that forward Write and WriteLine to _Trace, a Dispose(bool) override that ignores the meaning of its argument, and a base.Dispose call at the end. None of that says anything about Manager. A reader has to work out that Dispose(bool) here is really the test teardown, reached through the public Dispose of the base class.

The second awkwardness is the registry value. The test that checks the product paths opens a key under RegistryRoot and sets "InstallPath" by hand, while disposal opens the same root again and deletes "InstallPath" by hand. These are two halves of one operation, but they sit far apart and share only a string literal. The deletion passes false for the missing-value argument, which is right for tests that never write the value, but it also means that a mismatch between the two names makes no noise.

A concrete case shows why that matters. Today the test writes InstallPath with a folder such as a temp path ending in vscore- and a GUID, and disposal deletes InstallPath, so nothing remains. If someone later changed the name only in the test, say to InstallDir, disposal would still ask for InstallPath, find nothing, and return quietly. InstallDir would stay under the local machine hive, pointing to a folder that the next statement deletes. With the name held in one constant used by both halves, the same change moves both at once and the value is still cleared.

For the trace half, the framework already has what the overrides build by hand. A TextWriterTraceListener over a StringWriter sends Write and WriteLine to the writer, and StringWriter.ToString returns the text collected so far. I can keep the field name _Trace and change its type, so any check that reads _Trace.ToString() goes on compiling and sees the same text. The class then only needs IDisposable, which is the usual way for xUnit to run teardown on a test class.

I considered a small nested listener class with the same two overrides. It would separate the roles too, but it would keep the hand-written forwarding that the library makes unnecessary. I also considered a disposable object for the registry value, used in a using block inside the test. That would move the clearing ahead of the closing of the host, whereas today the host is closed first and the value is removed afterwards. I would rather not change that order in a tidy-up, so two static helpers placed next to each other are enough: one writes the value, the other clears it.

The captured text should be the same for ordinary messages. Take Trace.WriteLine("x", "Warning"). The base TraceListener turns that into the single string "Warning: x" and passes it to WriteLine. At present this reaches _Trace.AppendLine, giving "Warning: x" followed by the platform line ending. With the library listener the same string goes to StringWriter.WriteLine, whose default line ending is also the platform one, so _Trace.ToString() gives the same characters.

There is one difference worth knowing about. TextWriterTraceListener honours the trace indent level and puts the indentation at the start of a line, which the present overrides never do. At the default level of zero nothing is written, so the text is identical. If the add-in raised the level, a message would gain leading spaces at the start of its line only, and a check that looks for a message inside the text would still find it. I think that is acceptable, and probably never arises here.

The teardown order needs care. Currently the listener is removed first, so nothing traced while the host closes is collected; then the host is closed if there is one, the registry value is deleted, the folder is deleted, and the base disposal runs last. I keep exactly that sequence, with the disposal of the separate listener taking the place of base.Dispose. Disposing it also closes the StringWriter, which is harmless at that point because the test body has finished, and a closed StringWriter can still return its text anyway.

The helper that clears the value must keep both tolerances of the present code. OpenSubKey returns null when the root key does not exist, so the null test stays, and DeleteValue still gets false so that a missing value is ignored. The comment explaining this moves with the call. Likewise, the remark that the value has to be written before Start belongs on the writing helper, since it holds for any test that uses it. The header comment says that the class is also a TraceListener, which would become false, so it has to describe captured trace output instead.

No new case is needed, because the behaviour under test does not change; the existing tests are what pins this down. The path test still has to write _Folder before calling Start, and each instance still has to leave neither its listener, nor InstallPath, nor its folder behind. StringWriter comes from System.IO and the listener type from System.Diagnostics, both already imported, so the using directives stay as they are. Anything that treated ManagerTests as a TraceListener would stop compiling, but a test class is hardly used that way, and I know of no such use.

@@ -1,9 +1,9 @@
 /*
  * Starts the add-in inside a Visual Studio host over a temporary folder, then checks what Manager
  * takes from that host. This covers the host's DTE, a version-specific extension manager and an
- * install path read from the registry. The class is also a TraceListener, so warnings written
- * through Trace during startup can be asserted. xUnit creates a new instance for each test and
- * disposes it, which unregisters the listener and closes any host. Disposal also clears
+ * install path read from the registry. A listener collects the Trace output of each test, so
+ * warnings written through Trace can be asserted. xUnit creates a new instance for each test and
+ * disposes it, which unregisters that listener and closes any host. Disposal also clears
  * InstallPath and deletes the folder.
  */
 using System;
@@ -18,19 +18,22 @@
 using Xunit;
 
 namespace DevExpress.SolriNex.VSCore.Tests {
-	public class ManagerTests : TraceListener {
+	public class ManagerTests : IDisposable {
+		const string InstallPathValue = "InstallPath";
 		const string RegistryRoot = @"SOFTWARE\Developer Express\SolriNex for VS";
 		static readonly Guid PackageGuid = new Guid("BD359A86-BF88-4c4e-A7D2-6CDDA36C3B79");
 		/// <summary>
 		/// Unique for each instance, so each test gets its own folder.
 		/// </summary>
 		readonly string _Folder = Path.Combine(Path.GetTempPath(), "vscore-" + Guid.NewGuid().ToString("N"));
-		readonly System.Text.StringBuilder _Trace = new System.Text.StringBuilder();
+		readonly StringWriter _Trace = new StringWriter();
+		readonly TraceListener _Listener;
 		VisualStudioHost _Host;
 
 		public ManagerTests() {
 			Directory.CreateDirectory(_Folder);
-			Trace.Listeners.Add(this);
+			_Listener = new TextWriterTraceListener(_Trace);
+			Trace.Listeners.Add(_Listener);
 		}
 		/// <summary>
 		/// The host stand-in over the folder creates and sites the add-in's package and completes startup.
@@ -40,19 +43,28 @@
 			_Host.CreatePackage(typeof(DevExpress.ZenmeRix.Shell.Package).Assembly.Location, PackageGuid);
 			_Host.StartupComplete();
 		}
-		public override void Write(string message) { _Trace.Append(message); }
-		public override void WriteLine(string message) { _Trace.AppendLine(message); }
-		protected override void Dispose(bool disposing) {
-			Trace.Listeners.Remove(this);
-			if (_Host != null)
-				_Host.Close();
+		/// <summary>
+		/// Startup reads InstallPath, so a test that needs it calls this before Start.
+		/// Disposal clears the value again.
+		/// </summary>
+		static void WriteInstallPath(string path) {
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryRoot))
+				key.SetValue(InstallPathValue, path);
+		}
+		static void ClearInstallPath() {
 			// DeleteValue with false ignores a missing value, so tests that never wrote
 			// InstallPath still clean up.
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryRoot, true))
 				if (key != null)
-					key.DeleteValue("InstallPath", false);
+					key.DeleteValue(InstallPathValue, false);
+		}
+		public void Dispose() {
+			Trace.Listeners.Remove(_Listener);
+			if (_Host != null)
+				_Host.Close();
+			ClearInstallPath();
 			Directory.Delete(_Folder, true);
-			base.Dispose(disposing);
+			_Listener.Dispose();
 		}
 
 		[Fact]
@@ -84,9 +96,7 @@
 
 		[Fact]
 		public void StartupSetsTheProductPathsFromTheInstallFolder() {
-			// InstallPath is written before Start, because startup reads it.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryRoot))
-				key.SetValue("InstallPath", _Folder);
+			WriteInstallPath(_Folder);
 
 			Start();
 
